The path marker tests can pass while points are in the wrong place. The objects that own the markers and path points stand at the world origin, every road vertex and path point lies on the x axis, and the road's UVs never leave the scope in v. The repair test compares only x and never looks at the start point afterwards. A marker shifted by its owner, a scope that ignores v, or a gap point with the wrong height or depth would go unnoticed. The tests should catch these faults, keeping every present check.

Both tests are about where points end up in the world, yet their data varies along one axis only. The road stands at x 10, all four vertices have y and z of zero, and all four UVs have v of zero. The marker owner is created without a position, and so is the path owner. Any mistake that shows up on another axis, or only when an owner is away from the origin, leaves the results exactly as expected.

The owner position matters most. Suppose a marker is parented to its owner and the road's world position is then written as its local position. With the owner at the origin the two in-scope vertices still come out at (10, 0, 0) and (11, 0, 0), so the present checks pass. I put the owner at height 5, which turns the same mistake into y 5 on both markers, and the position checks then fail. I use height rather than x because the expected x values and the comment about 10 and 11 stay true.

The scope has the same blind spot. It is a rectangle covering u 0 to 0.5 and v 0 to 1, but a test that compared only u would still pick the vertices at u 0 and 0.2 and give a count of 2. A fifth vertex with UV (0.2, 1.5) separates the two readings: the full rectangle leaves it out, while a u-only reading gives three markers and breaks the count check. I keep the scope itself as it is, so the vertices at u 0.6 and 0.9 go on covering the other side.

I also move the second vertex to local z 2, so its marker belongs at (11, 0, 2). This shows that depth is carried through the road's transform. The sort order has to survive it: from the start at x 20 the distance to that marker is the square root of 85, about 9.2, against 10 for the other one. It therefore still comes first and is still named "0".

In the repair test the final comparison collects x values only. If a gap point were built as (1.5, 0, 0) between neighbours at z 2, the list would still read 0, 1.5, 3, 4.5, 6. I place the three children at z 2, lift their owner to height 5 before they are attached, and check each child's whole position after the existing comparison. The faulty point then fails against (1.5, 0, 2). Lifting the owner after attaching would carry the children along, so the order of those steps matters.

Giving all three children the same z keeps the gaps at 3, so the expected number of inserted points does not change. I avoid a sloping line for that reason: it would lengthen the gaps and could alter how many points are needed. The start remains at (-1, 0, 0), and its distances to the children are about 2.2, 4.5 and 7.3, so the order is still 0, 3, 6.

The start point deserves its own check as well. A start dragged along the chain is currently noticed only if it happens to disturb the final order. Checking that it is still at (-1, 0, 0) after both calls states the rule directly. I keep the exact comparison of x values rather than replacing it with the position helper, since that helper probably allows a small tolerance and the exact list is the stricter check.

I considered separate tests for each of these points, but they would repeat nearly all of the mesh and path setup to vary a few coordinates. Sharpening the two scenarios costs less and leaves their intent readable. The new expectations rest on both components working in world space, which the existing expectations already suggest; that still has to be confirmed by running the tests with the owners off the origin. If either fails there, the fault is in placement, not in the test data.

@@ -20,14 +20,25 @@
         road.transform.position = new Vector3(10, 0, 0);
         road.AddComponent<MeshFilter>().sharedMesh = new Mesh
         {
-            vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) },
-            uv = new[] { new Vector2(0, 0), new Vector2(0.2f, 0), new Vector2(0.6f, 0), new Vector2(0.9f, 0) },
-            normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up },
+            vertices = new[]
+            {
+                new Vector3(0, 0, 0), new Vector3(1, 0, 2), new Vector3(2, 0, 0),
+                new Vector3(3, 0, 0), new Vector3(4, 0, 0),
+            },
+            uv = new[]
+            {
+                new Vector2(0, 0), new Vector2(0.2f, 0), new Vector2(0.6f, 0),
+                new Vector2(0.9f, 0), new Vector2(0.2f, 1.5f),
+            },
+            normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up },
         };
         var markers = new GameObject("markers").AddComponent<MeshToPoint>();
+        // The owner stands off the origin, so a marker placed relative to it shows up at the wrong height.
+        markers.transform.position = new Vector3(0, 5, 0);
         typeof(MeshToPoint).GetField("_road", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(markers, road.transform);
-        // The scope covers u 0 to 0.5, so only the vertices with u 0 and 0.2 (local x 0 and 1) get
-        // markers; those at 0.6 and 0.9 are left out.
+        // The scope covers u 0 to 0.5 and v 0 to 1, so only the first two vertices (local x 0 and 1)
+        // get markers. Those at u 0.6 and 0.9 are left out, and so is the last one: its u of 0.2 is
+        // in range but its v of 1.5 is not.
         markers._scope.Add(new Rect(0, 0, 0.5f, 1));
         markers._startPoint = new GameObject("start").transform;
         markers._startPoint.position = new Vector3(20, 0, 0);
@@ -38,7 +49,8 @@
         markers.Sort();
         Assert.Equal(2, markers._pointList.Count);
         Assert.Equal("0", markers._pointList[0].name);
-        Near(new Vector3(11, 0, 0), markers._pointList[0].position);
+        // The vertex's own z of 2 is kept, and the owner's height of 5 must not show in either marker.
+        Near(new Vector3(11, 0, 2), markers._pointList[0].position);
         Near(new Vector3(10, 0, 0), markers._pointList[1].position);
     }
 
@@ -48,10 +60,13 @@
     {
         var path = new GameObject("path").AddComponent<PathPoint>();
         path._points = new List<Transform>();
+        // The owner is lifted before the children join it, so their world positions stay as set below.
+        path.transform.position = new Vector3(0, 5, 0);
         foreach (var x in new[] { 6f, 0f, 3f })
         {
             var p = new GameObject("p").transform;
-            p.position = new Vector3(x, 0, 0);
+            // All share z 2: the gaps stay 3 wide, and an added point must take its z from its neighbours.
+            p.position = new Vector3(x, 0, 2);
             // Children are added out of order at x 6, 0 and 3; with the start at -1, Sort orders
             // them 0, 3, 6.
             p.SetParent(path.transform);
@@ -66,5 +81,12 @@
         // Repair adds a point halfway across each gap of 3, at 1.5 and 4.5, and the children must
         // stay ascending from the start.
         Assert.Equal(new[] { 0f, 1.5f, 3f, 4.5f, 6f }, xs);
+        // x alone would miss a point at the wrong height or depth, so check the whole position too.
+        for (int i = 0; i < xs.Count; i++)
+        {
+            Near(new Vector3(xs[i], 0, 2), path.transform.GetChild(i).position);
+        }
+        // Neither Sort nor Repair may move the start point.
+        Near(new Vector3(-1, 0, 0), path._startPoint.position);
     }
 }
